Copying one ObjectValue into another can overwrite the struct object that the target already stores. Code that fetched that object earlier with GetValue, or another holder that stores the same object, then sees its fields change. Callers need a way to take over a source's value and data type that leaves existing objects untouched and shares no writable struct with the source. Ordinary copying must keep working as it does now.

CopyFrom on this holder has two outcomes for a source with type id 25. If both values are non-null and of the same non-primitive, non-enum type, and `isPrimitiveClass` returns true for that type, the fields are written into the existing target. Otherwise the value is replaced. SetValue stores the reference it receives (`this.value = value`), so a replacement leaves the target holding the same boxed object as the source. Each behaviour is reasonable alone, but together they let a copy into one holder change what another holder or an earlier reader sees.

Take a mutable struct with fields X and Y. Holder A is empty, B stores (1, 2) and C stores (5, 6). After `A.CopyFrom(B)`, A and B refer to one box. `A.CopyFrom(C)` then finds matching types and writes 5 and 6 into that box, so B now reads (5, 6) as well. Likewise, an object taken from `A.GetValue()` before a copy changes afterwards. With CopyFromDetached used for both copies, A ends at (5, 6), B stays at (1, 2), and anything fetched from A earlier keeps its old fields.

I don't want to change CopyFrom itself. Some callers probably rely on the stored object being updated in place, because that is how a write reaches code holding the same box. A separate method makes the choice explicit at the call. It delegates to CopyFrom, so the handling of source type ids and of the data type stays in one place and cannot drift between the two methods.

The box has to be separated twice. Before the copy, the holder swaps its stored value for its own copy through `RuntimeHelpers.GetObjectValue`, so a field-by-field write lands in an object nobody else has. This also covers a holder that already shares its box from an earlier CopyFrom. After the copy, the value is separated again, because a replacement may have stored the source's own object, including the payload of an ObjectCarrier. When the write was in place, the second step costs one unneeded copy of a small struct, which I accept in return for having no extra branch. Null passes through GetObjectValue unchanged, and so does the case where the source is the holder itself: it ends with an equal value in a new box. Primitives may come back as the same object, but that is harmless because CopyFrom never writes into them. The copy is shallow, so reference-type fields inside a struct still point to the same objects.

Tests should pin the A, B, C sequence above, an object fetched before the copy keeping its fields, and an ObjectCarrier source whose payload survives a later CopyFrom into the same holder. They should also check that the data type is taken over, that a null source gives null, and that plain CopyFrom still writes into the existing object. If CopyFrom throws ArgumentException for a reference-type value, the exception passes through and the holder keeps a value equal to the old one.

@@ -4,6 +4,8 @@
  * type, then branches on the source type id. Id 7 takes an ObjectCarrier payload. Id 25 copies
  * field by field into the existing target when both values are non-null and of the same
  * non-primitive, non-enum type, and otherwise replaces the value. Any other id uses GetValue5.
+ * CopyFromDetached ends with the same value and data type as CopyFrom, but writes into no object
+ * that was stored before the call and shares no writable box with the source.
  * Clone builds a new holder with the same value and data type.
  */
 using System;
@@ -38,6 +40,28 @@
             throw new ArgumentException();
         }
         this.value = value;
+    }
+
+    /// <summary>
+    /// Takes over the value and data type of the given source like CopyFrom, but leaves every
+    /// object that existed before the call unchanged.
+    /// </summary>
+    /// <remarks>
+    /// An object obtained from GetValue earlier keeps its fields, and a later CopyFrom into this
+    /// holder does not reach the source. The copy is shallow: objects referenced by the fields
+    /// of the value are still shared.
+    /// </remarks>
+    public PropertyValue CopyFromDetached(PropertyValue type)
+    {
+        // CopyFrom may write field by field into the stored object, so give it one that only
+        // this holder knows.
+        this.value = RuntimeHelpers.GetObjectValue(this.value);
+
+        this.CopyFrom(type);
+
+        // CopyFrom may instead have stored the very object that the source holds.
+        this.value = RuntimeHelpers.GetObjectValue(this.value);
+        return this;
     }
 
     public override Object GetValue5()
